When a user does not follow an eat recommendation, the logbook row shows the eaten and the recommended carbs, but the reader must work out the gap. Show the signed difference in brackets after the eaten amount, for example (+10) or (-5), in the user's carb unit. Leave it out when it would display as zero. The recommended amount and the markers stay as they are.

For an eat recommendation that was not followed and has actual carbs, GetCarbDisplayString returns the consumed amount with its unit. According to its summary, the recommended amount goes to advisorMealName. The two numbers are there, but nothing states how far apart they are or in which direction. That gap is the useful part of an entry that was not followed, and today the reader subtracts in their head, in whichever carb unit they have chosen.

Both gram values are already at hand where the returned text is built, so I subtract them there and append a short suffix to that text. I keep advisorMealName for the recommendation alone, because mixing the difference into it would blur what was advised with what was eaten. A separate view would need a layout change for one small number. The suffix carries no unit of its own, since it directly follows the unit of the consumed amount. Forming the text goes into a small private helper, which keeps the already deeply nested branch readable.

I subtract in grams and convert the result, rather than subtracting displayed numbers, because the displayed values are strings and probably rounded. The price is that in a coarse unit the shown difference can be a rounding step away from the difference of the two shown amounts. I accept that, as it stays closer to the stored values. I pass the converter a non-negative amount and write the sign myself, so the result does not depend on how the carb type or the converter treats negative amounts.

With grams as the unit, 25 eaten and 15 recommended, the present text is 25 followed by the unit. The new text is the same with (+10) behind it. With 10 eaten and 15 recommended, the text is 10 with its unit and then (-5). If the amounts are equal although the recommendation is marked as not followed, the gram difference is 0 and nothing is appended. The same holds for a tiny difference that the converter shows just as it shows zero: I compare the two displayed texts, so a bracket with a meaningless +0 never appears.

The method's summary says it returns the consumed amount, so it has to mention the difference as well. LogMealGroupView constructs the widget with the same four arguments and needs no change, though its rows will show the longer text for these entries. Whether that text fits on narrow screens still has to be checked on a device. Tests should pin down one entry above and one below the recommendation, an equal pair without brackets, a difference too small to display, and one case in a unit other than grams, so that the conversion of the difference is covered too.

@@ -217,9 +217,31 @@
         }
 
         /// <summary>
+        /// Returns the signed difference between eaten and recommended carbs as a suffix for the
+        /// consumed amount, such as " (+10)". The number is in the user's carb unit, and the
+        /// suffix is empty when the difference would be displayed as zero.
+        /// </summary>
+        string GetCarbDeviationString(decimal deviationInGrams)
+        {
+            bool ateMore = deviationInGrams > 0;
+            // The converter only gets the size of the difference; the sign is written here.
+            var deviation = new Core.DomainModel.Carb(ateMore ? deviationInGrams : -deviationInGrams,
+                Core.DomainModel.Units.CarbUnit.Grams);
+            var noDeviation = new Core.DomainModel.Carb(0m, Core.DomainModel.Units.CarbUnit.Grams);
+
+            string deviationText = CarbConverter.ConvertToDisplay(deviation, _userSettings.CarbUnit);
+            if (deviationText == CarbConverter.ConvertToDisplay(noDeviation, _userSettings.CarbUnit))
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}{1})", ateMore ? "+" : "-", deviationText);
+        }
+
+        /// <summary>
         /// Returns the main carb text and sets the advisor views as a side effect. For an EAT
         /// recommendation that was not followed and has actual carbs, it returns the consumed
-        /// amount and shows the recommended amount in advisorMealName. Otherwise it shows the
+        /// amount with its signed difference from the recommended one, and shows the
+        /// recommended amount in advisorMealName. Otherwise it shows the
         /// recommended amount and returns an empty string, or null if RecCarbEat is missing.
         /// Entries without an EAT recommendation fall through to the plain meal carbs.
         /// </summary>
@@ -257,8 +279,11 @@
                                 mContainer.FindViewById(Resource.Id.notfollowtext).Visibility = ViewStates.Visible;
                                 mContainer.FindViewById(Resource.Id.followtext).Visibility = ViewStates.Invisible;
 
+                                string deviationString = GetCarbDeviationString(
+                                    (decimal)recAgv.ActualCarbs.Value - (decimal)recAgv.RecCarbEat.Value);
+
                                 displayString = new Java.Lang.String(CarbConverter.ConvertToDisplay(consumedCarb,
-                                    _userSettings.CarbUnit) + " " + carbUnitString);
+                                    _userSettings.CarbUnit) + " " + carbUnitString + deviationString);
                                 return displayString;
                             }
                         }
